When a test goes wrong around a dialog, the test helpers can hang the whole run or return misleading results instead of failing. If the code that answers a modal dialog throws, or leaves the dialog open, the click that opened it never returns and the run stalls. If an error box does not close in time, the helper still returns, and the next wait can pick up that same box and return its old text. A failed test can also leave dialogs open for the next test to find. Failures should surface at once, and each test should start with no stray dialogs.

The harness drives a real Configure form and answers its dialogs from a second thread. `ClickModal` starts a task that waits for a form of type T and runs `act` on the dialog's thread through `Invoke`, then clicks the button or menu item on the test thread. Because the dialog is modal, `Click(field)` only returns once the dialog's modal loop ends. Only after that does the test thread reach `answer.Wait()`, so a task fault is observed only if the dialog actually goes away.

That ordering is the root of the hang. Suppose `act` throws, for instance because `Harness.Find<TextBox>(d, "txtPort")` finds no control and `Single()` throws InvalidOperationException. The exception travels back through `Invoke` into the task, and the task faults. Nobody closes the dialog, so `Click` stays blocked in the modal loop and `answer.Wait()` is never reached. The run hangs rather than reporting the error. The same happens if `act` finishes without pressing OK or Cancel, or if the click opens some other form than T: `WaitFor<T>` gives up after its 300 tries of 50 ms, but the modal form of the wrong type still blocks `Click`.

`CloseErrorBox` has a quieter fault. It closes the box on its own thread and then polls `box.IsDisposed` up to 50 times, 20 ms apart, about one second in all. If the box is still there after that, the loop simply ends and the text is returned as if all were well. The box is still in `Application.OpenForms`, with its handle and its title "Wootificator Error". Tests call this helper twice in a row, expecting "ERROR 10" and then "ERROR 30". If the first box lingers, the second `WaitFor` matches it again and returns "ERROR 10". The test then fails with a message about the wrong error number, far from the real cause, or it reads the right text only by luck of timing.

`Dispose` stops the site, disposes the Configure form and deletes the folder, but it leaves open any dialog, popup or error box that a failed test left behind. `Application.OpenForms` is process-wide, and error boxes live on other threads that keep running. The next test's `CloseErrorBox` can therefore find the previous test's box. One failure then cascades into unrelated ones.

The fix has one aim: every helper either succeeds or fails promptly, and nothing it waits on is left open. I need a small static wait helper that polls a condition with the same budget `CloseErrorBox` already uses, 50 times at 20 ms, and reports whether the condition came true. I also need an instance helper that closes every open form except the Configure form, each on its own thread, and then waits briefly for them to go. That helper uses `BeginInvoke` rather than `CloseOnItsThread`. At failure time the owning thread may not be pumping messages, and a blocking `Invoke` there would swap one hang for another. Errors from posting the close, such as a form whose handle is gone, are swallowed, because this is cleanup after a failure that is already being reported.

In `ClickModal`, the task body goes inside a try block. After `act` runs, the task waits for the dialog to be disposed or hidden. If it is still visible, the task throws an InvalidOperationException that names the dialog type as "left open". Any failure, whether the timeout from `WaitFor`, an exception from `act`, or the left-open case, closes the other forms and rethrows. Closing the dialog ends its modal loop, `Click` returns, and `answer.Wait()` raises the AggregateException as it does today. Tests that succeed see no difference, because a working `act` already closes its dialog, or the click would never return. For a modal dialog I accept `!Visible` as well as `IsDisposed`. A form shown with ShowDialog is usually only hidden when OK or Cancel sets its result, not disposed, so waiting for disposal would report a good dialog as left open.

I considered making `CloseOnItsThread` itself non-blocking. Tests call it directly on popups, though, and rely on the close having happened when it returns, so I leave it as it is.

In `CloseErrorBox` I keep the `IsDisposed` condition the old loop used, since that is what it already treated as "gone". I only change the outcome when the condition never comes true: it now throws a TimeoutException whose message includes the box's text. In the example above, a first box reading "ERROR 10" that does not close now fails at once with that text in the message, instead of coming back again from the next call. When the box closes normally, the text is returned exactly as today, so the `Assert.StartsWith` checks in the job tests still get the same strings.

`Dispose` calls the closing helper first, then disposes the form, stops the site and deletes the folder as before. On a clean test nothing else is open, so the helper posts nothing and its wait returns at once. After a failure, any stray error box or popup is asked to close and given up to a second to go. Dispose ignores the result, because throwing from Dispose would hide the test's own failure.

For the comparison against the Configure form, the field `Form` is used in expression position, so `f != Form` compares references with the current Configure instance. The type name `Form` in `Cast<Form>()` and `Form[]` still resolves to the WinForms type, as it already does in `where T : Form`. Snapshotting `Application.OpenForms` with `ToArray()` follows what `WaitFor` already does.

A test should pin down three things. First, an `act` that throws makes `ClickModal` throw rather than hang, and the dialog ends up closed. Second, an `act` that leaves the dialog open is reported as left open. Third, two consecutive `CloseErrorBox` calls never return the same box's text twice. It also needs checking that every existing `ClickModal` caller actually closes its dialog, which it probably does, since otherwise those tests would hang today.

@@ -73,9 +73,25 @@
     }
 
     // Clicks what opens a modal dialog of type T, and answers the dialog with act on its thread.
+    // If the dialog does not come, act fails, or act leaves it open, the open dialogs are closed so
+    // the click returns and the test fails instead of hanging.
     public void ClickModal<T>(string field, Action<T> act) where T : Form
     {
-        Task answer = Task.Run(() => { T dialog = WaitFor<T>(); dialog.Invoke((Action)(() => act(dialog))); });
+        Task answer = Task.Run(() =>
+        {
+            try
+            {
+                T dialog = WaitFor<T>();
+                dialog.Invoke((Action)(() => act(dialog)));
+                if (!Within(() => dialog.IsDisposed || !dialog.Visible))
+                    throw new InvalidOperationException(typeof(T).Name + " was left open");
+            }
+            catch (Exception)
+            {
+                CloseOthers();
+                throw;
+            }
+        });
         Click(field);
         answer.Wait();
     }
@@ -83,6 +99,18 @@
     public static T Find<T>(Control parent, string name) where T : Control
     {
         return (T)parent.Controls.Find(name, true).Single();
+    }
+
+    // Waits, without pumping, about a second for done to hold, and tells whether it did.
+    static bool Within(Func<bool> done)
+    {
+        for (int i = 0; i < 50; i++)
+        {
+            if (done())
+                return true;
+            Thread.Sleep(20);
+        }
+        return done();
     }
 
     // Waits, pumping this thread's messages, for an open form of type T that match accepts.
@@ -100,14 +128,33 @@
     }
 
     // Waits for the program's error box, closes it, and returns its text (kept by Mono's own form).
+    // Fails if the box stays, since the next wait would otherwise find that same box again.
     public static string CloseErrorBox()
     {
         Form box = WaitFor<Form>(f => f.Text == "Wootificator Error");
         string text = (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
         CloseOnItsThread(box);
-        for (int i = 0; i < 50 && !box.IsDisposed; i++)
-            Thread.Sleep(20);
+        if (!Within(() => box.IsDisposed))
+            throw new TimeoutException("Wootificator Error box did not close: " + text);
         return text;
+    }
+
+    // Closes every open form but the Configure form, each on its own thread without waiting on it,
+    // then gives them a moment to go.
+    void CloseOthers()
+    {
+        Form[] others = Application.OpenForms.Cast<Form>().Where(f => f != Form && !f.IsDisposed).ToArray();
+        foreach (Form other in others)
+        {
+            try
+            {
+                other.BeginInvoke((Action)other.Close);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        Within(() => others.All(f => f.IsDisposed || !f.Visible));
     }
 
     // The site stops answering, so the next download fails.
@@ -123,6 +170,8 @@
 
     public void Dispose()
     {
+        // A failed test may leave a dialog or error box open; the next test must not find it.
+        CloseOthers();
         if (Form != null)
             Form.Dispose();
         site.Stop();
